Every notice box in TCSMessageBox is a copy of the same eight lines. Only the message resource key changes, and the rule that hides btnSurePwd is repeated for each one. Adding a notice means copying a block and getting every line right. Reading the class means scrolling past about two dozen near-identical cases to find the few boxes that actually differ.

The notice boxes should be defined in one place, so that a new one is a single flag-to-message entry and every notice is sure to get the same layout. Each flag that callers pass today must show exactly what it shows now, including the port-failure detail text. Unknown flags must still leave the window as it is.

The constructor of TCSMessageBox runs InitializeComponent, clears MonitorCB._bOK and then switches on strFlag. There are three kinds of case. The confirmation cases (ModelA, ModelB, SaveModel, Exit, SetTempPatchSetConfirm, CTSManualTSO, CTSManualTSF) put Cancel on btnCancel and OK on btnSurePwd, and they pick a question key. BeforeExit is the odd one: it hides btnCancel and leaves btnSurePwd showing. Every other case is a notice. A notice sets the title from "Caution", puts the "OK" caption on both buttons, sets lblTitle from one message key and hides btnSurePwd. There are twenty-four of these and they differ only in the key.

This costs more than length. The hiding line is what makes a box a notice, and it is written out twenty-four times, once with different spacing ("Visibility= System"). The comments that explain the notice layout are scattered. The Hidden-versus-Collapsed note sits under ImportModel, the no-separator concatenation note sits under OPENCOMF, and most other notices carry the same line, "Notice; the visible OK button records false". Someone adding a notice copies a neighbour. If they drop the Visibility line, they get a box with two OK buttons, one true and one false, and nothing flags the mistake.

I want the notices to become data. A static dictionary from flag to message key will hold the twenty-four pairs. One private method will apply the notice layout from a key. The switch keeps the confirmation cases and BeforeExit as they are. Its default branch looks the flag up in the dictionary and applies the notice layout on a hit. On a miss it does nothing, exactly as the bare default does now.

I am keeping the confirmations as explicit cases instead of folding them into a second table. There are only seven, and BeforeExit has a layout of its own that no table row would express without a layout column. Each confirmation is a question whose answer callers act on, so it reads better spelled out beside its comment. The notices are the bulk and the true duplication.

I considered keeping the switch and shrinking each notice to a one-line call to the helper. That removes most of the repetition but still needs a case label plus a call plus a break per flag, and the list of notice messages stays spread across the switch. A dictionary puts every flag and its key in one block that can be read at a glance, and adding a notice becomes one line in that block. It also leaves the switch showing only the boxes that actually behave differently.

The OPENCOMF case is the only one that reads strMsg. It joins strMsg straight onto the resource text with no separator. The helper will take a detail string and append it after the resource text in the same way. The default branch passes strMsg only when the flag equals a constant holding "OPENCOMF" and passes string.Empty otherwise. So OPENCOMS and exceptionMsg still ignore strMsg, as they do now. Appending an empty string gives the same text, so the other notices show exactly the resource value. If a caller passed null as strMsg with OPENCOMF, string concatenation treats null as empty, so the label is just the resource text, the same as now.

Take new TCSMessageBox("OPENCOMF", "COM3"). Today the OPENCOMF case sets the label to the "Openportfailed" resource text followed directly by "COM3", puts OK on both buttons and hides btnSurePwd. Under the new code, the switch has no OPENCOMF case, so control reaches default. The lookup finds "Openportfailed", the flag equals the detail constant, and the helper produces the same resource text followed by "COM3" with the same captions and the same hidden button. For new TCSMessageBox("SaveSucess", "") the lookup finds "Savesuccessful" and the detail is string.Empty, so the label is the plain resource text, as before. The flag keeps its existing spelling, because that is what the mold-save code passes.

Matching must stay exact and case-sensitive. A C# switch on strings compares ordinally. I will build the dictionary with StringComparer.Ordinal so that "OpenCOMS" still matches nothing and falls through untouched. That needs a using for System next to the one for System.Collections.Generic that the dictionary itself needs.

A null flag is the one edge case where a dictionary differs from a switch. switch (strFlag) with null simply goes to default and changes nothing. Dictionary.TryGetValue(null, ...) throws ArgumentNullException. The default branch therefore checks strFlag != null before the lookup, so a null flag still leaves the XAML defaults in place rather than throwing.

The order of resource lookups inside the helper mirrors the old cases: Caution for the title, OK for btnCancel, OK for btnSurePwd, then the message key, then the hiding. A missing resource still fails at the same point with the same NullReferenceException from ToString. Whatever was set before that point is the same too. The helper also writes Visibility with the spacing the other cases use. That is only cosmetic, but it removes the one odd line.

Precedence between switch and table matters only if a flag ever appears in both. The switch sees it first and the default branch never runs, so an explicit case wins. No flag is in both after the move, since every notice case leaves the switch entirely. I will note in the table's summary that confirmation flags belong in the switch, so nobody adds, say, "Exit" to the table expecting a notice.

Several comments need to move or change. The constructor summary says strFlag is matched against "the cases below" and that only "the OPENCOMF case" reads strMsg. It will say the flag is matched against the cases and then the notice table, and that strMsg is read only for OPENCOMF. The comment before the switch gains a sentence saying notices live in the table. The notice-layout explanation moves from ImportModel to the helper's summary: the OK caption on btnCancel, bOK left false, no way to tell an acknowledgement from a frame close. The Hidden-versus-Collapsed note and the concatenation note move beside the lines they describe in the helper. The default comment is rewritten to cover both the lookup and the do-nothing fallback.

The result semantics stay exactly as they are. btnSurePwd_Click and btnCancel_Click are untouched, and their summaries about confirmations, BeforeExit and notice boxes remain true. Every way out of a notice still leaves bOK and MonitorCB._bOK false. I am not trying to make notice acknowledgements distinguishable here, because callers already read bOK and that would change what they get.

A test should build the box for each of the twenty-four notice flags. For each one it should check that Title is the Caution text, that both buttons carry the OK caption, that lblTitle is the mapped resource text, that btnSurePwd is Hidden and that btnCancel is still Visible. It should pin OPENCOMF with a non-empty strMsg to resource text plus strMsg with nothing between, and OPENCOMS and exceptionMsg with a non-empty strMsg to the bare resource text. It should check that "OpenCOMS", an empty flag and a null flag leave the XAML content and visibility alone without throwing. Finally, the seven confirmation flags and BeforeExit should keep both buttons in their current states and captions.

@@ -7,6 +7,8 @@
  * to the static MonitorCB._bOK before closing. The constructor clears the static first, so a true
  * left by an earlier box cannot carry over.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,9 +25,61 @@
         /// closing by the frame or by btnCancel leaves it false.
         /// </summary>
         public bool bOK;
-        /// <summary>
-        /// strFlag is matched exactly and case-sensitively against the cases below, so "OpenCOMS"
-        /// would fall to default. strMsg defaults to empty and only the OPENCOMF case reads it.
+
+        /// <summary>
+        /// Message resource key of every notice box, by flag. All notices share one layout (see
+        /// ApplyNoticeLayout), so a new notice needs only an entry here. Confirmation flags and
+        /// BeforeExit stay as cases in the constructor's switch, which is consulted first.
+        /// Flags are compared ordinally, so matching stays exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> NoticeMessageKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            // Mold and dataset notices.
+            { "ImportModel", "NodatainsidePleasereselect" },
+            { "SelectMold", "Pleaseselectamold" },
+            { "MoldName", "PleaseinputtheMoldName" },
+            // SaveSucess keeps the spelling callers already pass.
+            { "SaveSucess", "Savesuccessful" },
+            { "SaveFailure", "Savefailed" },
+
+            // Range notices. The numbers in the keys are only part of a resource name, and no
+            // value is checked in this class.
+            { "TempValue", "Pleasesetthetemperaturefrom45to999degreescentigrade" },
+            { "Output", "Pleasesetoutputvoltagepercentagefrom0to100" },
+            { "OverTemp", "Pleasesethighdeviationalarmvaluefrom1to99degreescentigrade" },
+            { "UnderTemp", "Pleasesetlowdeviationalarmvaluefrom1to99degreescentigrade" },
+            { "PID", "PleasesetPIDvaluefrom1to49" },
+            { "StandbyTime", "Pleasesetstandbytimefrom1to999minutes" },
+            { "StandbyPercent", "Pleasesetstandbyratiofrom0to100" },
+            { "SoftStart", "Pleasesetsoftstarttimefrom1to9minutes" },
+            { "EquipStandbyTime", "Pleasesetremotestandbytimefrom1to999minutes" },
+            { "EquipNum", "Pleasesetvaluefrom1to144" },
+            { "CTSData", "Pleasesetthetimevaluefrom0.1to999.9" },
+            { "TempPatch", "Pleasesetthetemperaturevaluefrom-50to50" },
+            { "CheckVoltage", "Pleasesetthevoltagecompensationvaluefrom1to30" },
+
+            // Port notices. Success and failure share the layout, so the caller sees the
+            // difference only through the message text.
+            { "ModifyCOMF", "Modifyportfailed" },
+            { "ModifyCOMS", "Modifyportsuccessfully" },
+            { "OPENCOMS", "Openportsuccessfully" },
+            { "OPENCOMF", "Openportfailed" },
+
+            // exceptionMsg shows only the fixed resource text; any exception detail passed in
+            // does not appear.
+            { "exceptionMsg", "ExceptionMessage" },
+            { "NoRight", "NoRight" }
+        };
+
+        /// <summary>
+        /// The only notice flag whose label also shows strMsg.
+        /// </summary>
+        private const string DetailNoticeFlag = "OPENCOMF";
+
+        /// <summary>
+        /// strFlag is matched exactly and case-sensitively against the cases below and then
+        /// against NoticeMessageKeys, so "OpenCOMS" matches neither and changes nothing. strMsg
+        /// defaults to empty and is read only for OPENCOMF (DetailNoticeFlag).
         /// </summary>
         public TCSMessageBox(string strFlag, string strMsg = "")
         {
@@ -38,6 +92,8 @@
             // Every recognised flag sets the title from the Caution resource and differs only in
             // the message key and in which buttons stay visible. Each key must be present in the
             // application resources, since the looked-up value is turned into text with ToString.
+            // Confirmations and BeforeExit are spelled out as cases; notices share one layout
+            // and are listed in NoticeMessageKeys, which the default branch consults.
             switch (strFlag)
             {
                 // Confirmation layout: Cancel on btnCancel and OK on btnSurePwd, both visible, so
@@ -60,51 +116,6 @@
                     this.btnCancel.Content = Application.Current.Resources["Cancel"].ToString();
                     this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
                     this.lblTitle.Content = Application.Current.Resources["Datasetexistsdoyouwishtoreplacedataset"].ToString(); break;
-                // Notice layout: the OK caption is put on btnCancel, so clicking the only visible
-                // button leaves bOK false. For a notice box, bOK cannot tell an acknowledgement
-                // from a frame close.
-                case "ImportModel":
-                    Title = Application.Current.Resources["Caution"].ToString();                
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["NodatainsidePleasereselect"].ToString(); 
-                    // Hidden, unlike Collapsed, keeps the button's layout space, so the visible
-                    // button stays where it sits in the confirmation layout.
-                    this.btnSurePwd.Visibility= System.Windows.Visibility.Hidden;
-                    break;
-                // Notice with a single OK that routes through btnCancel, like ImportModel.
-                case "SelectMold":
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["Pleaseselectamold"].ToString();
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
-                    break;     
-                // Notice; the visible OK button records false.
-                case "MoldName":
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["PleaseinputtheMoldName"].ToString();
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-                // Notice shown after a save. Its layout is identical to SaveFailure, so the
-                // message key is the only difference.
-                case "SaveSucess":
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["Savesuccessful"].ToString();
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
-                    break; 
-                // Notice; the visible OK button records false, the same as SaveSucess.
-                case "SaveFailure":
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["Savefailed"].ToString();
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
-                    break;  
 
                 // Confirmation: OK sets bOK true, while Cancel or a frame close leaves it false.
                 case "Exit":
@@ -126,170 +137,6 @@
                     this.btnCancel.Visibility = System.Windows.Visibility.Hidden;
                     break;
 
-                // Range notice. The numbers in the key are only part of a resource name, and no
-                // value is checked here.
-                case"TempValue":
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["Pleasesetthetemperaturefrom45to999degreescentigrade"].ToString();
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-
-                // Range notice with the same notice layout; nothing is validated in this class.
-                case "Output":
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["Pleasesetoutputvoltagepercentagefrom0to100"].ToString();
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-
-                // Notice; the visible OK button records false.
-                case "OverTemp":
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["Pleasesethighdeviationalarmvaluefrom1to99degreescentigrade"].ToString();
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-
-                // Notice that mirrors OverTemp apart from the message key.
-                case "UnderTemp":
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["Pleasesetlowdeviationalarmvaluefrom1to99degreescentigrade"].ToString();
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-
-                // Notice; the visible OK button records false.
-                case "PID":
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["PleasesetPIDvaluefrom1to49"].ToString();
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-
-
-                // Notice; the visible OK button records false.
-                case "StandbyTime":
-
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["Pleasesetstandbytimefrom1to999minutes"].ToString();
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-
-                // Notice; the visible OK button records false.
-                case "StandbyPercent":
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["Pleasesetstandbyratiofrom0to100"].ToString();
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-
-                // Notice; the visible OK button records false.
-                case "SoftStart":
-
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["Pleasesetsoftstarttimefrom1to9minutes"].ToString();
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-
-                // Notice; the visible OK button records false.
-                case "EquipStandbyTime":
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["Pleasesetremotestandbytimefrom1to999minutes"].ToString();
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-
-                // Notice; the visible OK button records false.
-                case "EquipNum":
-
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["Pleasesetvaluefrom1to144"].ToString();
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-
-
-                // Notice. ModifyCOMF and ModifyCOMS share one layout, so the caller sees success
-                // and failure only through the message text.
-                case "ModifyCOMF":
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["Modifyportfailed"].ToString();
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-
-                // Notice; the visible OK button records false, the same as ModifyCOMF.
-                case "ModifyCOMS":
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["Modifyportsuccessfully"].ToString();
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-
-                // Notice. Unlike OPENCOMF, this case ignores strMsg.
-                case "OPENCOMS":
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["Openportsuccessfully"].ToString();
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-
-                // The only case that reads strMsg.
-                case "OPENCOMF":
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    // strMsg is joined straight onto the resource text with no separator. If the
-                    // resource reads "Failed" and strMsg is "COM3", the label shows "FailedCOM3".
-                    // With the default empty strMsg, the label is just the resource text.
-                    this.lblTitle.Content = Application.Current.Resources["Openportfailed"].ToString()+strMsg;
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-
-                // Shows only the fixed resource text, because strMsg is not read here. Any
-                // exception detail passed in does not appear.
-                case "exceptionMsg":
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["ExceptionMessage"].ToString();
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
-                    break; 
-
-                // Notice; the visible OK button records false.
-                case "CTSData":
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["Pleasesetthetimevaluefrom0.1to999.9"].ToString();
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-
-                // Notice; the visible OK button records false.
-                case "TempPatch":
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["Pleasesetthetemperaturevaluefrom-50to50"].ToString();
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-
                 // Confirmation: OK sets bOK true, while Cancel or a frame close leaves it false.
                 case "SetTempPatchSetConfirm":
                     Title = Application.Current.Resources["Caution"].ToString();
@@ -300,16 +147,6 @@
                     this.lblTitle.Content = Application.Current.Resources["Doyouwanttochangethistemperaturecompensation value"].ToString();
                     break;
 
-                // Notice; the visible OK button records false.
-                case "CheckVoltage":
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["Pleasesetthevoltagecompensationvaluefrom1to30"].ToString();
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-
-
                 // Confirmation: OK sets bOK true, while Cancel or a frame close leaves it false.
                 case "CTSManualTSO":
                     Title = Application.Current.Resources["Caution"].ToString();
@@ -326,21 +163,40 @@
                     this.lblTitle.Content = Application.Current.Resources["WantGateClose"].ToString();
                     break;
 
-                // Notice; the visible OK button records false.
-                case "NoRight":
-                    Title = Application.Current.Resources["Caution"].ToString();
-                    this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
-                    this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
-                    this.lblTitle.Content = Application.Current.Resources["NoRight"].ToString();
-                    this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;                    
-                        break;
-
-                // An unknown flag changes nothing. The window keeps the title, captions, label and
-                // button visibility from its XAML, and both results stay false unless btnSurePwd
-                // is clicked.
-                default: break;
+                // Notices are looked up in NoticeMessageKeys; only OPENCOMF passes strMsg on as
+                // detail. A flag that is neither a case above nor a key there (null included)
+                // changes nothing. The window keeps the title, captions, label and button
+                // visibility from its XAML, and both results stay false unless btnSurePwd is
+                // clicked.
+                default:
+                    string noticeKey;
+                    if (strFlag != null && NoticeMessageKeys.TryGetValue(strFlag, out noticeKey))
+                    {
+                        ApplyNoticeLayout(noticeKey, strFlag == DetailNoticeFlag ? strMsg : string.Empty);
+                    }
+                    break;
             }
 
+        }
+
+        /// <summary>
+        /// Notice layout: the OK caption is put on btnCancel, so clicking the only visible button
+        /// leaves bOK false. For a notice box, bOK cannot tell an acknowledgement from a frame
+        /// close. Resources are read in the same order as the confirmation cases: Caution, OK,
+        /// OK, then messageKey.
+        /// </summary>
+        private void ApplyNoticeLayout(string messageKey, string detail)
+        {
+            Title = Application.Current.Resources["Caution"].ToString();
+            this.btnCancel.Content = Application.Current.Resources["OK"].ToString();
+            this.btnSurePwd.Content = Application.Current.Resources["OK"].ToString();
+            // detail is joined straight onto the resource text with no separator. If the
+            // resource reads "Failed" and detail is "COM3", the label shows "FailedCOM3". With an
+            // empty detail, the label is just the resource text.
+            this.lblTitle.Content = Application.Current.Resources[messageKey].ToString() + detail;
+            // Hidden, unlike Collapsed, keeps the button's layout space, so the visible button
+            // stays where it sits in the confirmation layout.
+            this.btnSurePwd.Visibility = System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
